The packed bubble chart hides bubbles it cannot size or place: a negative or non-finite value gets an unusable radius, and a bubble with no free spot lands on the centre. Both should fail with a clear message, so broken charts aren't mistaken for good ones.

The radius comes from baseCircleRadius * Math.Sqrt(bubble.Value) * 0.75f, and nothing looks at the result before it goes to FindNonOverlappingPosition and the bubble joins placedBubbles. A negative value makes the square root NaN, and a NaN radius probably never counts as overlapping, so the bubble would take the first point tried and spoil the measurements that follow. The search has its own silent failure: when no free spot lies within maxDistance, it returns center, which puts the bubble on top of whatever is already there. DrawChart does begin with data.IsValid(), which may already reject some bad values; that still has to be checked, but the sizing step should not depend on it.

I throw in both places instead of returning false. CreateChart calls generator.DrawChart and ignores the result, so false would just replace a bad chart with an unexplained missing one. For sizing I test the computed radius, not the value, because one check then also covers a base radius spoiled by another item, for instance when a negative value drags the total below zero. In that case the bubble named may not be the culprit, so the message says that all values must be finite and not negative. This is an ArgumentException on data. An exhausted search is not necessarily the data's fault, so it becomes an InvalidOperationException giving the radius and the distance searched; the bubble's name is not available there, and I don't think it justifies a wider signature.

With the base radius of 158.1 from the comment, a value of 4 gives about 237.2 now and afterwards. A value of -4 gives NaN today and goes on to placement; afterwards it stops with "Cannot size bubble 'Wheat' with value -4: all values must be finite and not negative." For a bubble of radius 200 with no spot within 1000, the search returns the centre today and afterwards reports exactly those two numbers. I format both messages with the invariant culture so that the numbers read the same everywhere.

DrawChart's documentation has to list the two exceptions, since callers can now see them. Whatever calls CreateChart will probably see them too, so it is worth checking whether one bad chart should end a whole run. Tests should pin an ArgumentException naming the bubble for a negative and for a NaN value, and the existing assertion that a single zero value returns false should keep holding. The exhausted search is harder to provoke through ordinary data, so I would cover it only if a natural input turns up.

@@ -61,6 +61,8 @@
 	/// Returns false without writing a file when the data is invalid or every value is zero;
 	/// otherwise the PNG is written and true is returned.
 	/// </summary>
+	/// <exception cref="ArgumentException">A value is negative or not a finite number.</exception>
+	/// <exception cref="InvalidOperationException">No free spot was found for a bubble.</exception>
 	public bool DrawChart(string filePath, PackedBubbleChartData data, PackedBubbleChartParameters parameters)
 	{
 		if (!data.IsValid())
@@ -163,6 +165,14 @@
 			// The 0.75 factor makes the total bubble area 0.5625 of the bounding circle; with base
 			// radius 158.1, a value of 4 gets ≈237.2.
 			bubble.Radius = baseCircleRadius * Math.Sqrt(bubble.Value) * 0.75f;
+			// A negative, NaN or infinite value leaves a radius that cannot be packed or drawn. The
+			// base radius depends on all values, so the bad one may belong to another bubble.
+			if (double.IsNaN(bubble.Radius) || double.IsInfinity(bubble.Radius))
+			{
+				throw new ArgumentException(FormattableString.Invariant(
+					$"Cannot size bubble '{bubble.Name}' with value {bubble.Value}: all values must be finite and not negative."), nameof(data));
+			}
+
 			bubble.Position = FindNonOverlappingPosition(center, bubble.Radius, boundsSize, placedBubbles);
 			placedBubbles.Add(bubble);
 		}
@@ -236,9 +246,10 @@
 			}
 		}
 
-		// Reached when no free spot lies within maxDistance, and the bubble is then placed on top
-		// of the centre.
-		return center;
+		// Reached when no free spot lies within maxDistance. Falling back to the centre would hide
+		// the bubbles already placed there.
+		throw new InvalidOperationException(FormattableString.Invariant(
+			$"No free spot for a bubble of radius {radius} within {maxDistance} of the chart centre."));
 	}
 }
 
